Code that shows global tournament results can only learn that one is waiting by asking IsGlobalTournamentResultAvailable again and again. Nothing tells it when a result arrives from the session, or when applying one result frees the next in the queue.

Please let callers subscribe to a GlobalTournamentResultAvailable event on the manager. It should fire each time a result becomes ready to fetch: once per delivery that makes one available, and again after a result is applied while others still wait. It should stay quiet while a result is being processed. Existing polling must keep working unchanged.

The manager takes result events from the session and puts them in a queue, and the class comment describes the whole contract as pull: a caller checks IsGlobalTournamentResultAvailable, then fetches, then applies. At the end of GlobalTournamentResultEventsHandler an accepted event is enqueued and the method simply finishes. At the end of ApplyGlobalTournamentResult the head is dequeued, the processing field is set to null, and again nothing is announced. These are the two moments when something becomes fetchable, and the outside world hears about neither. GlobalTournamentsLogicHelper, for one, returns the value of IsGlobalTournamentResultAvailable, so whatever sits above it probably has to keep asking.

I want a plain parameterless Action event. Passing the result event itself as an argument is tempting, but it would hand out a result without going through GetGlobalTournamentResultEvent, and then the processing field would not be set. ApplyGlobalTournamentResult is meant to follow a fetch, so a signal that says "come and ask" fits the existing sequence, while a second way of obtaining the result would compete with it.

The next question is when to raise it. Raising on every Enqueue is too noisy and sometimes wrong: a delivery of three results would signal three times, and a delivery during processing would announce something the caller may not fetch yet. What matters is availability going from false to true. So the session handler records availability before its loop and, after the loop, signals only if it was false then and is true now. In ApplyGlobalTournamentResult no earlier value is needed, because a result was being processed until that point and none was on offer; checking availability once the field is cleared is enough.

Take an empty queue, nothing in process, and a delivery of two new results A and B, each with a tournament. Today both are enqueued and no caller is told. With the event, availability is false before the loop and true after it, so subscribers hear one signal. Once A has been fetched and applied, B is left at the head and the field is null, so a second signal goes out. Applying B empties the queue and nothing more is raised.

Now take a delivery of C while A is being processed. C is enqueued as it is now, but availability is still false after the loop, so there is no signal; it comes when A is applied. If A is queued but not yet fetched when C arrives, availability is already true and the handler stays silent, since subscribers have been told and applying A will announce C. A delivery that enqueues nothing raises nothing either, because it cannot change availability.

Reentrancy deserves care, since a subscriber may well fetch and apply straight from its callback. In the session handler the signal comes after the loop, when the whole delivery is queued. In ApplyGlobalTournamentResult it is the last statement, after both the Dequeue and the reset of the field, so a nested fetch sees a consistent state. Nested applies do recurse, but each one removes an element, so the recursion ends with the queue. An exception thrown by a subscriber would reach whoever called, though by then the manager's own state is settled.

With several subscribers, the first may take the result before the second is called, so the second must check availability before fetching. The same goes for anyone who subscribes late, when a result is already waiting: the event reports a change, not a standing state. I put both points in the doc comment, because they are the likely ways to misuse it. The class comment also needs a sentence, as it presents polling as the only route.

The queueing conditions and the order of results stay as they are, so code that only polls sees no difference. Tests should pin down the count of signals: one for a delivery of several results, none for a delivery during processing, one after an apply with results left, none after the last apply. A subscriber that fetches and applies inside the callback should drain a delivery of two in arrival order.

@@ -5,7 +5,9 @@
  * rebuilt and the session handler is subscribed again, and incoming events are dropped when their
  * ID is already queued or being processed. A caller checks IsGlobalTournamentResultAvailable, then
  * calls GetGlobalTournamentResultEvent, then ApplyGlobalTournamentResult; no new event is offered
- * until the current one is applied. For each request, a delayed timeout routine and the server
+ * until the current one is applied. Instead of polling, a caller can subscribe to
+ * GlobalTournamentResultAvailable, which is raised when a result becomes ready to be fetched. For
+ * each request, a delayed timeout routine and the server
  * callbacks share an isTimeout flag, so whichever fires first reaches the caller and a late server
  * reply is only logged.
  */
@@ -40,6 +42,15 @@
     /// </summary>
     private int m_tournamentRequestTimeout = 20 * 1000;
 
+    /// <summary>
+    /// Raised when a result becomes ready to be fetched: after a delivery that makes one available,
+    /// and after ApplyGlobalTournamentResult when more results are waiting. It is not raised while
+    /// a result is being processed. Subscribers should still check IsGlobalTournamentResultAvailable
+    /// before fetching, because another subscriber may have taken the result already, and once when
+    /// subscribing, because a result that is already waiting is not announced again.
+    /// </summary>
+    public event Action GlobalTournamentResultAvailable;
+
     protected override void InitSingletonInstance()
     {
         // Init runs on each login rather than here, so the queue and the session subscription are
@@ -83,6 +94,9 @@
         m_globalTournamentResultEvents.Dequeue();
         // Clearing this makes IsIdle true again, so the next queued event becomes available.
         m_processingGlobalTournamentResultEvent = null;
+        // This stays the last step, so a subscriber can fetch and apply the next event right from
+        // its callback.
+        NotifyIfGlobalTournamentResultAvailable();
     }
 
     public void GetGlobalTournamentsList(Action<UPGlobalTournament[]> resultHandler, Action<USGetGlobalTournamentsError> errorHandler)
@@ -273,9 +287,23 @@
         return m_processingGlobalTournamentResultEvent == null;
     }
 
+    private void NotifyIfGlobalTournamentResultAvailable()
+    {
+        if (!IsGlobalTournamentResultAvailable())
+        {
+            return;
+        }
+        Action handler = GlobalTournamentResultAvailable;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     private void GlobalTournamentResultEventsHandler(UPGlobalTournamentResultEvent[] events)
     {
         LOG.InfoFormat("GlobalTournamentResultEventsHandler: {0}", events.Length);
+        bool wasAvailable = IsGlobalTournamentResultAvailable();
         foreach (UPGlobalTournamentResultEvent evnt in events)
         {
             // Events without a Tournament are skipped because ApplyGlobalTournamentResult reads
@@ -290,5 +318,11 @@
                 }
             }
         }
+        // Notified once per delivery, after everything is queued, and only if no result was
+        // available before it.
+        if (!wasAvailable)
+        {
+            NotifyIfGlobalTournamentResultAvailable();
+        }
     }
 }
